The closing-up tests say that a mouse door opens on the third knock, but hardly check it. On screen 112 with cheese on the plate, and on 910, the output of the first two knocks is thrown away, so a door that opens early isn't caught where it happens. We want a test to be able to say how many knocks a door gets. Too few knocks must leave door and cheese alone, leaving 112 must restart the count, and a door whose mouse has gone must stay shut. A longer burst of taps on the opening door of 920 should be covered too.

The rule these tests care about is that the mouse doors open on the third knock. The comment in the cheese test on 112 says so directly: the first two knocks print no screen change, and the third plays the knock sound and moves to 113. What follows it is two bare calls to Knock whose return values go nowhere. The sentence about the first two knocks is therefore a claim in a comment, not something the test checks.

Screen 910 has the same shape. Two knocks are sent and ignored, and only the third is searched for "screen: play 911". If the door there moved on at the second knock, nothing would object at that point. At best the third tap would go wrong in some way, probably because the clone has gone, and the failure would point at the wrong knock.

The cause is partly the helper. Knock sends exactly one tap and returns what it printed, so a test that wants several has to repeat the call and join the strings by hand, as the two checks for a door that no longer answers do. Keeping the output of the early knocks costs extra typing, and the easy thing is to drop it.

So I give Knock a second parameter, times, with a default of 1. It loops, calls Do once per tap and joins the outputs in order. A call such as Knock("Screen112") still sends one tap and returns the same text, so every call with a single argument keeps its meaning. Knock("Screen112", 3) gives what three calls joined with plus signs give today.

I could instead pass three tap commands to a single Do. I prefer one Do per tap, because that is what the present calls amount to, and I don't want to depend on how one Do reports sounds over several commands. The checks for a silent door look for m_KnockDoorSound anywhere in the text, so losing the output of an early tap would weaken them without anyone noticing.

Joining has one trap. The no-cheese test ends by looking for "screen: play 112" in the output of the second knock alone. If I replaced that with a search in the joined output of two knocks, the first knock could satisfy it even when the second had opened the door. So I check that the joined text does not contain "screen: play 113", and then ask Now() for the state after both knocks. That is at least as strict as before.

With that in place, the cheese test and the 910 test each gain a negative check on the first two knocks. Take a door that wrongly opens on the second knock of 112. Under the present lines that output is discarded. Under the new ones, "screen: play 113" in it fails the test at that very line. For a correct door, the two knocks name only 112 and the third is checked as before.

The no-cheese test can also go one step further. It shows that two knocks on the fresh 112 do not open the door, but not that a third still does, so a door gone dead after one visit would pass. I add that third knock and expect 113. The plate is still empty, so the game should come back to 112, and I allow 3.5 seconds for it before asking for the state.

Too few knocks deserve a case of their own, since the cheese must not vanish when nobody opened the door. I make it a theory over both mouse screens with one and two knocks. For 112 the item is 1, the next screen 113 and the item line 031; for 910 they are 2, 911 and 003. After the knocks it waits eight seconds, which is the time the 910 comment gives from the third knock to 912. The screen, the item line and the cheese on the plate must all be as they were.

Leaving a screen halfway through the count is the other gap. I knock twice on 112, go to 100 and return, and expect the count to start over. With a count that survived, the first knock after the return would be the third and would open the door. With the intended behaviour, two more knocks make four in all and still leave the game on 112, and only the next one leads to 113. The second knock picture is a handy witness: hidden after one knock, shown after two, hidden again on the new clone. I keep this to 112, where the knock pictures have names I can rely on.

The first test stops once the back button has led to 110 and the item line reads 0911. By then the mouse has done its work, so the door of 112 should no longer answer. I return there, knock three times, wait two seconds and expect no knock sound and no move. This reaches the silent door by playing, where the SHIKAKE2 check sets the event by hand, so the two complement each other. That setting the event and playing the scene lead to the same state is an inference, and running the test has to confirm it.

The 910 test already returns to its door and checks for silence, but says nothing about where the game ends up. A door that opened without the knock sound would pass. I add the same two seconds and a look at the current screen, which has to be 910. The SHIKAKE2 check needs only the shorter call, with three knocks and the wait as they are.

The opening door of 920 is a different matter, because its taps are sent directly with no wait between them. Knock goes through Do, so using it there would change what the test means. I keep SendMessage and turn the test into a theory with 2 and 5 taps. Two taps show that the second is ignored; five would also catch a door that swallows only one extra tap. The sounds line must still end right after a single m_AutodoorOpenSound in both cases, and the screen must still be 500.

Nothing here touches the game itself, and no existing expectation gets weaker. Two things rest on inference and want watching on the first run: that 910 with cheese stays quiet through eight seconds after one or two knocks, and that the 3.5 seconds on 112 are ample. If either fails, the question is first whether the door or my reading of it is wrong, before anyone adjusts a number.

@@ -29,9 +29,18 @@
 	static bool MenuButtonShown() => Host.FindAny("Canvas/Game/Menu/MenuButton").activeSelf;
 
 	/// <summary>
-	/// Sends one tap to the door of the named screen's clone and returns what it printed.
+	/// Sends one tap, or as many as asked for, to the door of the named screen's clone. Returns
+	/// what all of them printed, in order.
 	/// </summary>
-	string Knock(string screen) => Do($"tap {Wall}{screen}(Clone) OnDoorButton");
+	string Knock(string screen, int times = 1)
+	{
+		var output = "";
+		for (var i = 0; i < times; i++)
+		{
+			output += Do($"tap {Wall}{screen}(Clone) OnDoorButton");
+		}
+		return output;
+	}
 
 	[Fact]
 	public void TheMouseTakesTheCheeseOffThePlateAndLeavesTheKeyBehindItsDoor()
@@ -47,8 +56,7 @@
 
 		// The first two knocks print no screen change. The third plays the knock sound and moves
 		// to 113.
-		Knock("Screen112");
-		Knock("Screen112");
+		Assert.DoesNotContain("screen: play 113", Knock("Screen112", 2));
 		var knocked = Knock("Screen112");
 		Assert.Contains("sounds: m_KnockDoorSound", knocked);
 		Assert.Contains("screen: play 113", knocked);
@@ -72,6 +80,12 @@
 		Assert.Contains("items: 0911", back);
 		Assert.Contains("sounds: m_GetItemSound", back);
 		Assert.True(MenuButtonShown());
+
+		// The mouse has done its work, so back on 112 the door no longer answers: three knocks
+		// play no knock sound, and the screen stays on 112.
+		var deaf = Do("tap PanelWalls/PanelWall OnScreenButton 112") + Knock("Screen112", 3) + Do("wait 2");
+		Assert.DoesNotContain("m_KnockDoorSound", deaf);
+		Assert.Contains("screen: play 112", Now());
 	}
 
 	[Fact]
@@ -103,9 +117,59 @@
 		Assert.True(Shown(Wall + "Screen112(Clone)/m_BackButtonObj"));
 		Assert.False(Shown(Wall + "Screen112(Clone)/m_CheeseObj"));
 
-		// The count starts again on the new screen: two knocks do not open the door.
+		// The count starts again on the new screen: two knocks do not open the door, and the third
+		// opens it once more.
+		Assert.DoesNotContain("screen: play 113", Knock("Screen112", 2));
+		Assert.Contains("screen: play 112", Now());
+		Assert.Contains("screen: play 113", Knock("Screen112"));
+		// The plate is still empty, so the game comes back to 112 again.
+		Do("wait 3.5");
+		Assert.Contains("screen: play 112", Now());
+	}
+
+	[Theory]
+	[InlineData(112, 1, 113, "031", 1)]
+	[InlineData(112, 1, 113, "031", 2)]
+	[InlineData(910, 2, 911, "003", 1)]
+	[InlineData(910, 2, 911, "003", 2)]
+	public void FewerThanThreeKnocksLeaveTheCheeseOnThePlate(int screen, int item, int next, string items, int knocks)
+	{
+		NewGame();
+		// Gives the cheese of this screen, selects it and puts it on the plate.
+		Do($"tap PanelWalls/PanelWall OnScreenButton {screen}", $"tap GameController GetItem {item}", "tap Canvas/Game/Item OnItemButton 0");
+		Do($"tap {Wall}Screen{screen}(Clone) OnSaraButton");
+		Assert.True(Shown(Wall + $"Screen{screen}(Clone)/m_CheeseObj"));
+
+		// Eight seconds would be enough for the mouse to carry the cheese off, had the door opened.
+		var waited = Knock($"Screen{screen}", knocks) + Do("wait 8");
+		Assert.DoesNotContain($"screen: play {next}", waited);
+		Assert.DoesNotContain("m_CloseNezumiDoorSound", waited);
+		var now = Now();
+		Assert.Contains($"screen: play {screen}", now);
+		Assert.Contains("items: " + items, now);
+		Assert.True(Shown(Wall + $"Screen{screen}(Clone)/m_CheeseObj"));
+	}
+
+	[Fact]
+	public void LeavingScreen112AfterTwoKnocksStartsTheCountAgain()
+	{
+		NewGame();
+		Do("tap PanelWalls/PanelWall OnScreenButton 112");
+		// The second knock picture comes with the second knock, not with the first.
 		Knock("Screen112");
-		Assert.Contains("screen: play 112", Knock("Screen112"));
+		Assert.False(Shown(Wall + "Screen112(Clone)/m_KnockImage2Obj"));
+		Knock("Screen112");
+		Assert.True(Shown(Wall + "Screen112(Clone)/m_KnockImage2Obj"));
+
+		// A visit to 100 and back builds a new 112, which shows nothing of the earlier knocks.
+		Do("tap PanelWalls/PanelWall OnScreenButton 100", "tap PanelWalls/PanelWall OnScreenButton 112");
+		Assert.False(Shown(Wall + "Screen112(Clone)/m_KnockImage2Obj"));
+
+		// Two more knocks make four in all, yet the door stays shut. The third on this screen
+		// opens it.
+		Assert.DoesNotContain("screen: play 113", Knock("Screen112", 2));
+		Assert.Contains("screen: play 112", Now());
+		Assert.Contains("screen: play 113", Knock("Screen112"));
 	}
 
 	[Fact]
@@ -130,7 +194,7 @@
 		// SHIKAKE2 is set directly. After that, three knocks and two seconds play no knock sound,
 		// and the screen stays on 112.
 		ApplicationController.eventInfo[Const.Event.SHIKAKE2] = Const.EventInfo.ON;
-		var deaf = Knock("Screen112") + Knock("Screen112") + Knock("Screen112") + Do("wait 2");
+		var deaf = Knock("Screen112", 3) + Do("wait 2");
 		Assert.DoesNotContain("m_KnockDoorSound", deaf);
 		Assert.Contains("screen: play 112", Now());
 	}
@@ -150,8 +214,9 @@
 		Do("tap Canvas/Game/Item OnItemButton 0", $"tap {Wall}Screen910(Clone) OnSaraButton");
 		Assert.True(Shown(Wall + "Screen910(Clone)/m_CheeseObj"));
 		Assert.Contains("items: 003", Now());
-		Knock("Screen910");
-		Knock("Screen910");
+		// Two knocks leave the game on 910, and the third moves it to 911.
+		Assert.DoesNotContain("screen: play 911", Knock("Screen910", 2));
+		Assert.Contains("screen: play 910", Now());
 		Assert.Contains("screen: play 911", Knock("Screen910"));
 		// Eight seconds after the third knock the game is on 912. Three more seconds reach 913,
 		// with the event at index 18 on.
@@ -168,9 +233,11 @@
 		Assert.Contains("items: 0090000100", back);
 		Assert.True(MenuButtonShown());
 
-		// Back on 910 the door no longer answers: three knocks play no knock sound.
-		var deaf = Do("tap PanelWalls/PanelWall OnScreenButton 910") + Knock("Screen910") + Knock("Screen910") + Knock("Screen910");
+		// Back on 910 the door no longer answers: three knocks play no knock sound, and the screen
+		// stays on 910.
+		var deaf = Do("tap PanelWalls/PanelWall OnScreenButton 910") + Knock("Screen910", 3) + Do("wait 2");
 		Assert.DoesNotContain("m_KnockDoorSound", deaf);
+		Assert.Contains("screen: play 910", Now());
 	}
 
 	[Fact]
@@ -202,16 +269,20 @@
 		Assert.Contains("screen: play 500", second + Do("wait 0.5"));
 	}
 
-	[Fact]
-	public void ATapOnAnOpeningDoorIsIgnored()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void ATapOnAnOpeningDoorIsIgnored(int taps)
 	{
 		NewGame();
 		Do("tap PanelWalls/PanelWall OnScreenButton 920");
 		var door = GameObject.Find(Wall + "Screen920(Clone)");
-		// Two taps in a row are sent directly. The sounds line ends right after a single
-		// m_AutodoorOpenSound, so the second tap added no sound.
-		door.SendMessage("OnDoorButton");
-		door.SendMessage("OnDoorButton");
+		// The taps are sent directly, with no wait between them as Knock would have. The sounds
+		// line ends right after a single m_AutodoorOpenSound, so only the first tap made a sound.
+		for (var i = 0; i < taps; i++)
+		{
+			door.SendMessage("OnDoorButton");
+		}
 		var output = Do("wait 2");
 		Assert.Contains("sounds: m_AutodoorOpenSound\n", output);
 		Assert.Contains("screen: play 500", output);
